Before cam data is sent to a device, there is no way to find out how the local cams differ from the cam table read back from it. A caller can only ask for the finished download buffers, and these do not say which cams are new, which have changed, which are already up to date, or which the new table will silently drop. Callers should be able to get that breakdown by cam name, and whether anything differs at all, without preparing a download. The buffers produced for a download, and their order, must stay exactly as they are.

CreateDownloadDataBuffers already does a full comparison between the local cams and the table on the device, but it keeps the conclusion to itself. It decodes the old table, encodes each cam, finds the node with the same name and decides what to do with it. What comes out is a list of ICommData, and the reasons behind each entry are gone by then.

The loss matters most for cams that exist only on the device. After the loop, whatever remains in originalCamNodeData is a cam without a local counterpart, and the present code only asks whether that count is above zero. If other cams are queued it does not even ask, because the first branch wins. The new table then leaves those cams out, and nothing tells the caller that this is about to happen or which names are concerned.

Take a table holding A with id 1 and checksum 10, B with id 2 and checksum 20, and C with id 3 and checksum 30. Locally there is an unchanged A, a B whose checksum is now 21, and a new D. The present lines skip A, queue B and D, and return three entries: the buffer for B, the buffer for D, and a table describing A, B and D. C vanishes from the table without any sign of it in the result, and nothing marks B as an overwrite and D as a new cam.

The loop has exactly the knowledge I need, at the points where it branches. A null oriNode means the cam is added, an equal id and checksum means it is unchanged, falling through to the end means it is modified, and the leftovers are removed. So I record the cam name at each of those points in a small result object, ECamTableComparison, and let a public method, CompareWithTable, return it. A HasDifferences property answers the short question of whether anything needs sending.

The obvious alternative is a second method that runs its own comparison beside the existing one. I reject it because the two would have to agree forever on what counts as a change: name lookup, then id, then RawDataCheckSum. A preview that says unchanged while the download sends the cam is worse than no preview. With one loop feeding both, CreateDownloadDataBuffers becomes a consumer of the comparison and they cannot drift apart.

Another option is to let callers work it out from the returned buffers. That does not hold up: each queued buffer has an IdentifierName, but added and modified cams look alike there, and unchanged and removed cams have no data buffer at all. Changing the return type of CreateDownloadDataBuffers is out as well, since existing callers rely on it and the method probably fulfils the communication interface that the class implements.

The comparison object also has to carry the encoded buffers, otherwise the download would need to encode every cam a second time. I keep those in two internal lists, DownloadBuffers for added and modified cams and TableBuffers for all encoded cams, so that outside callers see only names and the flag. They stay declared as List of ECamDataBuffer, which is what ECamASTableEncoder.CreateTableBuffer receives today.

The decision at the end must come out the same. Today the table is added if something is queued, or else if nodes are left over. Every queued buffer is matched by one name in AddedCams or ModifiedCams, and every leftover node by one name in RemovedCams, so HasDifferences is true in precisely the union of those two cases. Adding DownloadBuffers unconditionally is harmless when it is empty, and the table still goes last. For the example above the result is again B, D and the table, while the comparison reads added D, modified B, unchanged A and removed C.

The table-only case deserves its own check. With A and B in the table and only an unchanged A locally, the present code queues nothing, sees one leftover node and returns just a table listing A. Under the new lines DownloadBuffers is empty, RemovedCams holds B, HasDifferences is true, and the same single table comes back. If B were still there and unchanged, all three difference lists would be empty and so would the result.

A table that decodes to null needs care, because the present code leans on null-conditional calls throughout. In the loop nothing changes: oriNode is null and every cam counts as added. The new pass over the leftover nodes is a foreach, which would throw on null, so I guard it explicitly. With no table and no local cams the comparison has no differences and the download stays empty, as it is now.

Two results may look odd but follow from matching by name. A cam renamed locally from A to E shows up as E added and A removed, even if its id is the same, which is truthful about what is sent. And if two local cams share a name, the first one consumes the node and the second finds none, so that name can appear both under unchanged and under added. The buffers already behave that way, and I leave the matching rule alone. A cam whose id alone differs counts as modified, because the condition needs both id and checksum to be equal.

The comparison does encode every cam, since the checksum comes from the encoded buffer, so previewing and then downloading encodes twice. I accept that: the cams may be edited between the two calls, and holding on to an older comparison would risk sending stale data. The encoder probably only reads the cam, but that should be checked, because a preview must not alter anything. The manager creates this object directly with itself as the argument, and that construction is untouched; if it hands the object out under its base type, a caller will need a cast to reach the new method.

Tests should pin down both halves. For the comparison: the A, B, C, D example with all four lists, an id-only change, a rename, a null table, and an identical table giving HasDifferences false. For the download: that the same inputs give the data buffers in manager order with the table last, that a removal alone gives only the table, and that an identical table gives an empty list. The file's opening comment credits the lookup to CreateDownloadDataBuffers, so it has to be reworded to name CompareWithTable as the place where it happens.

@@ -1,7 +1,9 @@
 /*
  * Works out which cam buffers must be sent to the device to match a cam table read back from it,
  * lists the cam ids in such a table, and rebuilds the manager's cams from uploaded buffers.
- * CreateDownloadDataBuffers decodes the old table and encodes each ECamDataAS. It then looks up
+ * CompareWithTable reports how the local cams differ from such a table, and
+ * CreateDownloadDataBuffers turns the same comparison into the buffers to send.
+ * CompareWithTable decodes the old table and encodes each ECamDataAS. It then looks up
  * the table node with the same name and compares id and raw-data checksum. Unchanged cams are
  * skipped and new or changed ones are queued. Matched nodes are removed from the decoded list, so
  * any node still left names a cam that no longer exists locally, and that alone forces a new
@@ -20,6 +22,39 @@
 
 namespace PelreLin.Plc.AS.Motion.ECam.Model
 {
+    /// <summary>
+    /// How the local cams differ from a cam table read back from the device, by cam name.
+    /// </summary>
+    public class ECamTableComparison
+    {
+        internal ECamTableComparison()
+        {
+
+        }
+
+        /// <summary>Local cams whose name is not in the table.</summary>
+        public IList<string> AddedCams { get; } = new List<string>();
+
+        /// <summary>Local cams whose id or raw data differs from the table.</summary>
+        public IList<string> ModifiedCams { get; } = new List<string>();
+
+        /// <summary>Local cams that match the table.</summary>
+        public IList<string> UnchangedCams { get; } = new List<string>();
+
+        /// <summary>Cams in the table that no longer exist locally.</summary>
+        public IList<string> RemovedCams { get; } = new List<string>();
+
+        /// <summary>True when the device needs at least a new table.</summary>
+        public bool HasDifferences =>
+            AddedCams.Count > 0 || ModifiedCams.Count > 0 || RemovedCams.Count > 0;
+
+        // Encoded data of the added and modified cams only.
+        internal List<ECamDataBuffer> DownloadBuffers { get; } = new List<ECamDataBuffer>();
+
+        // Encoded data of all local cams, for building the new table.
+        internal List<ECamDataBuffer> TableBuffers { get; } = new List<ECamDataBuffer>();
+    }
+
     public class ECamAPIFuncObjectAS : ECamAPIFuncObject, IECamSyncCommunicationData
     {
         internal ECamAPIFuncObjectAS(ECamManagerAS manager) : base(manager)
@@ -27,12 +62,13 @@
 
         }
 
-        public IList<ICommData> CreateDownloadDataBuffers(byte[] tableBuffer)
+        /// <summary>
+        /// Compares the local cams with a cam table read back from the device.
+        /// </summary>
+        public ECamTableComparison CompareWithTable(byte[] tableBuffer)
         {
             var originalCamNodeData = ECamASTableDecoder.RestoreTableBuffer(tableBuffer);
-            var downloadDataList = new List<ECamDataBuffer>();
-            var downloadTableList = new List<ECamDataBuffer>();
-            var results = new List<ICommData>();
+            var comparison = new ECamTableComparison();
 
             foreach (var eCamData in Manager.GetECamDatas())
             {
@@ -46,14 +82,15 @@
                 var commobj = encoder.CreateCommunicationDataFromObject();
                 // Every encoded cam joins the table list, even when its data is not sent, so the
                 // new table describes all local cams.
-                downloadTableList.Add(commobj);
+                comparison.TableBuffers.Add(commobj);
                 // If the table buffer decoded to null, oriNode is null here and every cam is
                 // queued for download.
                 var oriNode = originalCamNodeData?.FirstOrDefault(node => node.ECamName.Equals(commobj.IdentifierName));
                 //original not exist in table.
                 if (oriNode == null)
                 {
-                    downloadDataList.Add(commobj);
+                    comparison.AddedCams.Add(commobj.IdentifierName);
+                    comparison.DownloadBuffers.Add(commobj);
                     continue;
                 }
 
@@ -61,31 +98,45 @@
                 //if recreate table,need every camdata to download
                 if (oriNode.ECamId.Equals(eCamData.Id.Value) && oriNode.RawDataCheckSum.Equals(commobj.RawDataCheckSum))
                 {
+                    comparison.UnchangedCams.Add(commobj.IdentifierName);
                     // Dropping matched nodes leaves only table entries that have no local cam of
                     // the same name.
                     originalCamNodeData?.Remove(oriNode);
                     continue;
                 }
 
-                downloadDataList.Add(commobj);
+                comparison.ModifiedCams.Add(commobj.IdentifierName);
+                comparison.DownloadBuffers.Add(commobj);
                 originalCamNodeData?.Remove(oriNode);
             }
 
             
+            // Every node still left has no local cam of the same name.
+            if (originalCamNodeData != null)
+            {
+                foreach (var node in originalCamNodeData)
+                {
+                    comparison.RemovedCams.Add(node.ECamName);
+                }
+            }
+
+            return comparison;
+        }
+
+        public IList<ICommData> CreateDownloadDataBuffers(byte[] tableBuffer)
+        {
+            var comparison = CompareWithTable(tableBuffer);
+            var results = new List<ICommData>();
+
             // The table buffer is appended after the data buffers, so it always comes last in the
             // result.
-            if (downloadDataList.Count > 0)
-            {
-                results.AddRange(downloadDataList);
-                var tableData=ECamASTableEncoder.CreateTableBuffer(downloadTableList);
-                results.Add(tableData);
-            }//donot need to download camdata, but need update table.
-            else if (originalCamNodeData?.Count > 0)
+            results.AddRange(comparison.DownloadBuffers);
+            if (comparison.HasDifferences)
             {
                 // Example: the table held A and B, and only an unchanged A exists locally; nothing
-                // is queued, B is left over, and just a table listing A is returned. If nothing
-                // changed and nothing is left over, the result is empty.
-                var tableData = ECamASTableEncoder.CreateTableBuffer(downloadTableList);
+                // is queued, B is removed, and just a table listing A is returned. If nothing
+                // differs, the result is empty.
+                var tableData = ECamASTableEncoder.CreateTableBuffer(comparison.TableBuffers);
                 results.Add(tableData);
             }
 
